The console player always starts at the "inicio" scene and always forces a status line every 25 frames. To check something in the "main" scene, you have to script your way through the start scene first. On long runs the forced lines swamp the ones that show real changes. I'd like to name the starting scene and set the forced-print interval, including turning it off, from the command line.

With no arguments, the behaviour should stay exactly as it is today. A bad option, a missing value or an unknown scene name should print a clear message and exit with a failure code rather than play anything.

Right now `Main` takes no arguments. It calls `Escenas()` to register the scene builders, loads "inicio" directly with `Cargar("inicio")`, and then reads frames from standard input. A status line is printed when the joined text of the active `Text` components differs from the last frame, or whenever `Time.frameCount % 25 == 0`. Both the scene name and the 25 are literals inside `Main`, so changing either means changing the code.

The starting scene matters because "inicio" is only a gate in front of "main", which is where the game actually happens. Anyone who wants to exercise "main" from a scripted input has to get past the gate first. Whatever "inicio" needs to let the player through becomes part of every script. The fixed interval matters because the forced lines carry the helicopter height and rotation. Sometimes that is exactly what you want, every 25 frames or more often. Other times you only care about text changes, and a long run then fills with lines that say nothing new.

I'll give `Main` a `string[] args` parameter and read two options from it: `--escena <name>` and `--cada <n>`. The defaults stay "inicio" and 25, so a run with no arguments behaves exactly as it does now. The other code that uses this class only calls `Programa.Escenas()` in a static constructor. Changing `Main`'s signature does not touch that, and `Escenas` itself stays as it is.

I'll parse in a small helper rather than inline in `Main`. The helper takes the two settings by `ref` and returns false after writing a reason to standard error. `Main` then sets `Environment.ExitCode = 1` and returns before loading any scene. I prefer failing loudly to falling back to the default scene, because a typo would otherwise quietly run "inicio". Any script fed to the program would then drive the wrong scene without anyone noticing.

Checking the scene name needs the registered scenes, so the parse has to happen after `Escenas()` and before `Cargar`. `escenas` is filled by indexer assignment with string keys, so it is probably a `Dictionary<string, ...>`. I'll use `ContainsKey` to check the name and `Keys` to list the valid names in the error message; that assumption still has to be confirmed against the engine. Validating up front also keeps us clear of whatever `Cargar` does with an unknown name, which is probably an exception from the dictionary lookup.

For `--cada`, I'll use `int.TryParse` and reject negatives. Zero has a meaning of its own: never force a line, print only on change. That is the "turn it off" case, and it needs a guard. The condition becomes `textos != antes || (intervalo > 0 && Time.frameCount % intervalo == 0)`, so the modulo never sees zero. Any positive value works as a period, including 1, which prints every frame.

The parsing itself is deliberately plain. It walks the array, accepts only the two known option names and consumes the following argument as the value. It reports three separate problems: an unrecognised option, a missing value at the end, and a bad value. Giving an option twice is not an error; the last one wins, which is the usual expectation. I pass `intervalo` straight to `TryParse` as its `out` argument. On failure that overwrites it with 0, but we return false at once, so the value is never used.

The comment above the print condition now names the hard-coded 25 and its 0.5 s meaning, so it has to change to talk about the configurable interval. I'll keep the 25-frame default and its timing in the wording. The header comment gets a short note on the two options, since nothing else in the program documents how to call it.

Two examples. With no arguments, as today, the run loads "inicio", prints whenever the text changes, and forces a line at frames 25, 50, 75 and so on. With `--escena main --cada 0`, it loads "main" straight away. The first frame prints because `antes` starts as null, and after that lines appear only when the text changes, for example when "¡¡¡Perdiste!!!" becomes active. With `--cada 50`, frame 25 no longer forces a line but frame 50 does. With `--escena juego`, nothing is played: standard error lists the known scenes, "inicio, main", in whatever order the dictionary gives, and the exit code is 1.

A test should pin down a few things. No arguments must keep the old output on a fixed input string. `--cada 0` must never print two identical consecutive lines. `--escena main` must give a first line tagged with "main". A missing value, a negative or non-numeric interval, and an unknown scene must each leave the exit code at 1 and print no status lines.

@@ -1,4 +1,6 @@
 // The engine's part: lays out the scenes in code and plays them.
+// Options: --escena <name> starts at that scene instead of "inicio"; --cada <n> prints the
+// state at least every n frames (25 by default, 0 prints only when the texts change).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -78,10 +80,55 @@
 		};
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Reads the command-line options into the given settings. Returns false, after printing why,
+	/// if an option is unknown, lacks its value or has a wrong one.
+	/// </summary>
+	static bool Opciones(string[] args, ref string escenaInicial, ref int intervalo)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string opcion = args[i];
+			if (opcion != "--escena" && opcion != "--cada")
+			{
+				Console.Error.WriteLine($"opción no reconocida: {opcion}");
+				return false;
+			}
+			if (++i >= args.Length)
+			{
+				Console.Error.WriteLine($"falta el valor de {opcion}");
+				return false;
+			}
+			string valor = args[i];
+			if (opcion == "--escena")
+			{
+				if (!escenas.ContainsKey(valor))
+				{
+					Console.Error.WriteLine($"escena desconocida: {valor}; hay {string.Join(", ", escenas.Keys)}");
+					return false;
+				}
+				escenaInicial = valor;
+			}
+			else if (!int.TryParse(valor, out intervalo) || intervalo < 0)
+			{
+				Console.Error.WriteLine($"--cada espera un entero de 0 o más, no {valor}");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static void Main(string[] args)
 	{
 		Escenas();
-		Cargar("inicio");
+		string escenaInicial = "inicio";
+		int intervalo = 25;
+		if (!Opciones(args, ref escenaInicial, ref intervalo))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+		Cargar(escenaInicial);
 		string antes = null;
 		// Each non-space character plays one frame: '.' means no key held, anything else a held
 		// key.
@@ -91,8 +138,9 @@
 			{
 				Cuadro(tecla != '.');
 				var textos = string.Join(" | ", Activos<Text>().Select(t => t.text.Replace('\n', ' ')));
-				// Prints on change, or at least every 25 frames (0.5 s at 0.02 s a frame).
-				if (textos != antes || Time.frameCount % 25 == 0)
+				// Prints on change, or at least every intervalo frames (by default 25, that is 0.5 s at
+				// 0.02 s a frame); an intervalo of 0 prints only on change.
+				if (textos != antes || (intervalo > 0 && Time.frameCount % intervalo == 0))
 				{
 					Console.WriteLine($"{Time.time:0.00} s {escena}: {textos}" + string.Concat(Activos<Helicoptero>()
 						.Select(h => $" | altura {h.transform.position.y:0.00}, giro {h.transform.rotation.eulerAngles.z}")));
